The protection page states several things twice and relies on the copies being kept in step by hand. Which row actions are allowed for the current selection is decided once for the button states and again inside each click handler. The four list columns are declared in one place, while each row's cells are built elsewhere in an order that a comment says must match. Each rule and each column should be stated once, so that a later change to a rule or a column cannot leave the buttons and handlers, or the headers and cells, disagreeing. Behaviour must stay exactly as it is.

The view keeps two pairs of definitions that must agree. The first pair covers the row actions. `UpdateButtonStates` enables Edit and Delete when `index >= 0`, Move Up when `index > 0`, and Move Down when `index >= 0 && index < snapConfigListView.Items.Count - 1`. Each click handler then reads `snapConfigListView.SelectedIndex` again and repeats the same test in negated form. Edit and Delete return on `index < 0`, Move Up on `index <= 0`, and Move Down on `index < 0 || index >= snapConfigListView.Items.Count - 1`. A comment in the Move Down handler even says it "matches the Move Down button state", which admits that the match is kept by hand.

The second pair covers the columns. `InitializeComponent` adds "Type" at 75, "Volume" at 80, "Destination" at 105 and "Controller" at 80. `RefreshList` builds each row from a literal array of `snapConfig.Type.ToString()`, `snapConfig.Volume`, `snapConfig.Destination` and `snapConfig.Connection.Hostname`, with a comment warning that the cell order must match the columns. Inserting, removing or reordering a column means touching both places. Getting it wrong still compiles and simply shows data under the wrong header.

For the row actions I state each rule once as a small predicate. `CanEditOrDelete` returns `index >= 0`, `CanMoveUp` returns `index > 0`, and `CanMoveDown` returns the existing two-part bound against `Items.Count - 1`. `UpdateButtonStates` assigns each button's `Enabled` from its predicate. The handlers pass the same predicate to one helper, `RunOnSelection`. It reads the selected index once, runs the action only when the predicate allows it, and otherwise does nothing. That keeps the current rule that a click with no valid selection is a no-op. The negated guard is no longer written by hand anywhere, so it cannot drift. The first two predicates need no instance state and can be static. `CanMoveDown` reads the list's item count and so stays an instance method. All three convert to `Func<int, bool>` as method groups.

I considered having the handlers call `UpdateButtonStates` and then check each button's `Enabled`. That couples the handlers to button state, though, and would change timing if anything ever enabled a button separately. A shared predicate is the plainer statement of the rule. I also kept four separate handlers rather than one handler switching on `sender`. The handlers do differ in what follows the presenter call: Edit reselects the same index, Delete reselects nothing, and the moves select whatever index the presenter returns. Each lambda keeps exactly that tail, so every handler still has its own small body.

Here is an example with three rows. With row 2 selected, the current code disables Move Down because `2 < 2` fails. The current Move Down handler would also return, because `2 >= 2`. With the change, `CanMoveDown(2)` is false, which both disables the button and makes `RunOnSelection` skip `Presenter.MoveDown`. With row 0 selected, `CanMoveUp(0)` is false and `CanMoveDown(0)` is true, as before. With no selection, index -1 fails all three predicates, so all four buttons are disabled and no handler reaches the presenter.

I check each negation carefully, because this is where a refactor could quietly shift a bound. Edit and Delete currently run when not `index < 0`, which is `index >= 0`. Move Up runs when not `index <= 0`, which is `index > 0`. Move Down runs when not `index < 0 || index >= Count - 1`, and by De Morgan that is `index >= 0 && index < Count - 1`. Every predicate equals the condition the button state already used. So the handlers and the buttons end up sharing the conditions the buttons already used, and neither changes.

The order of operations inside each handler stays the same. The selected index is read once, before the presenter is called. The Edit lambda calls `Presenter.Edit(index)` and then assigns `snapConfigListView.SelectedIndex = index`. That matters because the edit probably refreshes the list, which clears the selection. The move lambdas assign the presenter's returned index to `SelectedIndex`, exactly as before. The Delete lambda only calls `Presenter.Delete(index)`. I write it as an expression lambda rather than a method group so that it converts to `Action<int>` whatever `Delete` returns.

For the columns I introduce a small private nested type holding a header, a width and a `Func<SnapConfig, string>` for the cell text, plus one static array of four entries in today's order and widths. `InitializeComponent` adds the columns by iterating that array with `Columns.Add(header, width)`. This is the same overload and the same values as the four literal calls it replaces, so headers and widths come out identical. `RefreshList` builds each row's cells by projecting the same array over the current `snapConfig` with `Select` and `ToArray`. That needs a `System.Linq` import, which I add next to the other `System` imports.

A column example: for an entry whose `Type` is SnapMirror, with volume "vol1", destination "dst" and host "filer1", the current code produces the cells "SnapMirror", "vol1", "dst", "filer1". The new projection walks the four entries in order and yields the same four strings in the same positions. Only the way the order is guaranteed changes: it now comes from the single array rather than from a comment.

The lambda inside `Select` captures the `foreach` variable, but `ToArray` runs at once within that iteration, so each row only ever sees its own entry. The static array is set up by the type initializer, which runs before the constructor and so before `InitializeComponent` reads it. I keep `Tag` assignment, `BeginUpdate` and `EndUpdate`, and the trailing `UpdateButtonStates` call in `RefreshList` exactly as they are.

Several comments need care. The comment on cell order becomes false as written, so I replace it with one saying that each cell comes from the column at the same position. The three-row example comment moves onto `CanMoveDown` and now speaks of which rows can move down. The remark that the handlers repeat the button-state checks is replaced by the summary on `RunOnSelection`. The constructor comment about starting with Edit, Delete and both moves disabled stays true, because `UpdateButtonStates` still yields that for index -1. The same holds for the `RefreshList` comment about clearing dropping the selection.

Nothing a caller relies on changes. The class, its public and virtual members, and the private handler names wired in `InitializeComponent` keep their names. A test subclass, `TestProtectionView`, overrides `ShowProtectionWizard`, `ShowUserError` and `AskUserToConfirmDelete`; all of those stay virtual with the same signatures. The configuration view still constructs the page with the parameterless constructor.

Tests should pin down that behaviour is unchanged. With three entries loaded, selecting each of -1, 0, 1 and 2 should give the same four button states as before. Invoking each handler with an invalid selection should reach no presenter method, for example Move Down with the last row selected or Edit with no selection. After Move Up or Move Down, the selected index should be the one the presenter returned. After Edit, the selection should stay on the edited row. One more test should check that the rows' subitems appear in the order Type, Volume, Destination, Controller, with the headers and widths unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GaldaLor.RecoveryManager.Config.Controls;
 using GaldaLor.RecoveryManager.Config.Properties;
@@ -28,6 +29,34 @@
         /// </summary>
         private SnapConfigList SnapConfigs;
 
+        /// <summary>
+        /// One column of the list: its header, its width and the text its cell shows for an entry.
+        /// </summary>
+        private sealed class SnapConfigColumn
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly Func<SnapConfig, string> CellText;
+
+            public SnapConfigColumn(string header, int width, Func<SnapConfig, string> cellText)
+            {
+                Header = header;
+                Width = width;
+                CellText = cellText;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order; both the headers and every row's cells come from here.
+        /// </summary>
+        private static readonly SnapConfigColumn[] SnapConfigColumns =
+        {
+            new SnapConfigColumn("Type", 75, snapConfig => snapConfig.Type.ToString()),
+            new SnapConfigColumn("Volume", 80, snapConfig => snapConfig.Volume),
+            new SnapConfigColumn("Destination", 105, snapConfig => snapConfig.Destination),
+            new SnapConfigColumn("Controller", 80, snapConfig => snapConfig.Connection.Hostname),
+        };
+
         private IContainer components;
         public Label DisplayLabel;
         private ListViewEx snapConfigListView;
@@ -88,9 +117,9 @@
                 snapConfigListView.Items.Clear();
                 foreach (var snapConfig in SnapConfigs)
                 {
-                    // The cell order must match the columns: Type, Volume, Destination,
-                    // Controller.
-                    var item = new ListViewItem(new[] { snapConfig.Type.ToString(), snapConfig.Volume, snapConfig.Destination, snapConfig.Connection.Hostname });
+                    // Each cell comes from the column at the same position, so the cells always
+                    // follow the headers.
+                    var item = new ListViewItem(SnapConfigColumns.Select(column => column.CellText(snapConfig)).ToArray());
                     item.Tag = snapConfig;
                     snapConfigListView.Items.Add(item);
                 }
@@ -121,17 +150,52 @@
         }
 
         /// <summary>
-        /// Edit and Delete need a selected row; the first row cannot move up nor the last down.
+        /// Edit and Delete need a selected row.
+        /// </summary>
+        private static bool CanEditOrDelete(int index)
+        {
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// The first row cannot move up.
+        /// </summary>
+        private static bool CanMoveUp(int index)
+        {
+            return index > 0;
+        }
+
+        /// <summary>
+        /// The last row cannot move down.
+        /// </summary>
+        private bool CanMoveDown(int index)
+        {
+            // Example with three rows: index 0 can move down; index 2 cannot, since 2 < 2 fails;
+            // index -1 cannot either.
+            return index >= 0 && index < snapConfigListView.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The button states and the click handlers ask the same rules, so they cannot disagree.
         /// </summary>
         private void UpdateButtonStates()
         {
             int index = snapConfigListView.SelectedIndex;
-            editButton.Enabled = index >= 0;
-            deleteButton.Enabled = index >= 0;
-            moveUpButton.Enabled = index > 0;
-            // Example with three rows: index 0 enables Edit, Delete and Move Down; index 2 enables
-            // Move Up but not Move Down, since 2 < 2 fails; index -1 disables all four.
-            moveDownButton.Enabled = index >= 0 && index < snapConfigListView.Items.Count - 1;
+            editButton.Enabled = CanEditOrDelete(index);
+            deleteButton.Enabled = CanEditOrDelete(index);
+            moveUpButton.Enabled = CanMoveUp(index);
+            moveDownButton.Enabled = CanMoveDown(index);
+        }
+
+        /// <summary>
+        /// Runs action on the selected row index when canRun allows it, so a click with no valid
+        /// selection does nothing.
+        /// </summary>
+        private void RunOnSelection(Func<int, bool> canRun, Action<int> action)
+        {
+            int index = snapConfigListView.SelectedIndex;
+            if (canRun(index))
+                action(index);
         }
 
         private void snapConfigListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,41 +215,29 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            int index = snapConfigListView.SelectedIndex;
-            // The handlers repeat the button-state checks, so a click with no valid selection does
-            // nothing.
-            if (index < 0)
-                return;
-            Presenter.Edit(index);
-            // Selects the same index again, so the edited entry stays highlighted if the list was
-            // rebuilt.
-            snapConfigListView.SelectedIndex = index;
+            RunOnSelection(CanEditOrDelete, index =>
+            {
+                Presenter.Edit(index);
+                // Selects the same index again, so the edited entry stays highlighted if the list
+                // was rebuilt.
+                snapConfigListView.SelectedIndex = index;
+            });
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            int index = snapConfigListView.SelectedIndex;
-            if (index < 0)
-                return;
-            Presenter.Delete(index);
+            RunOnSelection(CanEditOrDelete, index => Presenter.Delete(index));
         }
 
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            int index = snapConfigListView.SelectedIndex;
-            if (index <= 0)
-                return;
             // Selects the index MoveUp returns, so the highlight follows the moved entry.
-            snapConfigListView.SelectedIndex = Presenter.MoveUp(index);
+            RunOnSelection(CanMoveUp, index => snapConfigListView.SelectedIndex = Presenter.MoveUp(index));
         }
 
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            int index = snapConfigListView.SelectedIndex;
-            // The last row cannot move down; this matches the Move Down button state.
-            if (index < 0 || index >= snapConfigListView.Items.Count - 1)
-                return;
-            snapConfigListView.SelectedIndex = Presenter.MoveDown(index);
+            RunOnSelection(CanMoveDown, index => snapConfigListView.SelectedIndex = Presenter.MoveDown(index));
         }
 
         protected override void Dispose(bool disposing)
@@ -254,10 +306,8 @@
             // 
             // snapConfigListView
             // 
-            snapConfigListView.Columns.Add("Type", 75);
-            snapConfigListView.Columns.Add("Volume", 80);
-            snapConfigListView.Columns.Add("Destination", 105);
-            snapConfigListView.Columns.Add("Controller", 80);
+            foreach (var column in SnapConfigColumns)
+                snapConfigListView.Columns.Add(column.Header, column.Width);
             snapConfigListView.Dock = DockStyle.Fill;
             snapConfigListView.FullRowSelect = true;
             snapConfigListView.HideSelection = false;
